Looking up an embedded image by name is too loose. The name is matched as a bare case-insensitive suffix, so "icon.png" silently loads a resource ending in "bigicon.png" if that one comes first. Nothing warns when several resources fit the name. Callers cannot narrow the lookup with a folder path like "Sprites/icon.png", because no resource name contains a slash. The bytes are also read with a single read call, which can return a truncated image. Names should match whole name segments, folder-qualified names should work, ambiguous names should be reported, and the whole resource should always be read.

Today the loader resolves a filename with one LINQ call. It takes `assembly.GetManifestResourceNames()` and keeps the first entry where `n.EndsWith(filename, StringComparison.OrdinalIgnoreCase)` holds. The comment above that call admits the consequence: the test is a raw character suffix, so "icon.png" also matches anything ending in "bigicon.png", and manifest order decides the winner. Nothing tells the caller which resource was chosen or that there was a choice at all. For a sprite loader that probes several candidate names through `TryLoadEmbeddedSprite`, a wrong pick shows up as the wrong picture, not as an error.

Manifest resource names use dots as folder separators. A file under an assets folder typically ends up as something like "Custom_Structures.Assets.icon.png". So the natural unit to match is a dot-separated tail, not an arbitrary run of characters. The resolver I want accepts a resource when its name equals the query or ends with the query right after a '.'. That rule is case-insensitive, as now. Among the accepted names, one whose tail matches with exact case wins over a case-insensitive one, and manifest order breaks any remaining tie. This keeps the current "first in manifest order" rule for the common case where there is only one hit. It only changes the answer when the old rule was reaching into the middle of a segment, or when an exact-case match comes after a case-insensitive one in manifest order.

An example shows the difference. Suppose the manifest lists "Custom_Structures.Assets.bigicon.png" before "Custom_Structures.Assets.icon.png" and the caller asks for "icon.png". The current code returns the bigicon resource, because it is first and ends with "icon.png". With the boundary rule, the check looks at the character just before the matched tail. For the bigicon name that character is 'g', so it is rejected. For the icon name it is '.', so that resource is chosen. If the manifest holds only the bigicon resource, the old code loads it and the new code reports the image as missing.

The same normalization step also gives folder-qualified lookups. The filename is trimmed and both '/' and '\\' become '.', and leading dots are stripped. A caller can therefore write "Sprites/icon.png" and get the query "Sprites.icon.png". That query matches "Custom_Structures.Sprites.icon.png" and not an "icon.png" that lives in another folder. Today a slash can never appear in a resource name, so such a call always fails. A path like "./icon.png" normalizes to "icon.png". A filename that is only separators, such as "/", normalizes to an empty query, and I treat that exactly like the empty-filename case, with the same message. Doubled separators such as "Sprites//icon.png" produce two dots in a row and simply find nothing. That is acceptable for a malformed path.

Ambiguity should be visible. The resolver collects every accepted name, and when more than one qualifies the loader logs a warning. The warning lists all the candidates, names the one it used, and suggests qualifying the name with its folder. The existing `LogError` helper routes to `Plugin.Logger` or to Unity's console with the "[MoreStructures]" prefix. I mirror it with a `LogWarning` helper that calls `Plugin.Logger.LogWarning`, which the logger type very probably offers alongside `LogError`, or falls back to `Debug.LogWarning` with the same prefix. A warning rather than an error fits, because the load still succeeds. The warning is not gated by `logMissing`. That flag is about silence for names that do not exist, and an ambiguous name is a different problem.

Tightening the match can turn a former "hit" into a miss, and the current message would then be confusing. It says the image "does not exist", although a resource with a similar name is right there. So when the lookup fails and `logMissing` is set, I also run the old loose suffix test. If it finds something, I append a sentence that names that resource and says it only shares a partial suffix. When the loose test finds nothing, the message text is exactly what it is today. `TryLoadEmbeddedSprite` still stays silent on a miss, as its doc comment promises.

I considered keeping the single LINQ expression and just prepending a dot to the filename in the `EndsWith` call. That fails when the caller passes the full resource name, because nothing precedes it. It also gives no way to rank exact-case matches or to gather the candidate list for the warning. A small loop in a dedicated `ResolveResourceName` method, plus an `IsBoundaryMatch` helper taking a `StringComparison`, handles both cases and can be tested in isolation. It works on a plain string array, so a test can feed it invented resource names without building an assembly.

The byte reading has its own flaw. The code allocates `new byte[resourceStream.Length]` and makes one `resourceStream.Read` call, ignoring its return value. The stream contract allows fewer bytes than requested, and if that happens the tail of the buffer stays zero and the decoder receives a damaged file. I replace this with a helper that copies the stream into a `MemoryStream` and returns its array. When the stream can seek and its length fits in an int, the buffer is pre-sized. This reads to the end no matter how the stream chunks its data, and it does not depend on `Length` being supported. An empty resource still yields a zero-length array, which `TryLoadImageIntoTexture` already rejects, so that path still ends with the texture destroyed and null returned.

The new lookup needs `List<string>` for the candidate list, so `System.Collections.Generic` joins the imports. `System.Linq` stays in use for the loose-match hint. Texture and sprite names are still set from the resolved resource name, so anything that inspects those names sees full resource names as before.

Existing callers should keep working. One of them passes `candidateName` values through `TryLoadEmbeddedSprite`, another passes `candidates[i]`, and the main menu passes `BaseSpriteFileName` and `OutlineSpriteFileName` with bilinear filtering. Those are probably plain file names such as "something.png" that match a whole final segment, so they resolve to the same resources as today. The exception is a name that only ever matched by accident in the middle of a segment. That is the behaviour this work removes on purpose.

Several comments have to follow the code. The file header says the loader finds "the first resource name ending with the filename and reads its bytes", which will no longer be accurate, so it gets a new description of normalization, boundary matching, the warning and full reading. The inline comment about "bigicon.png" flips meaning and gets rewritten. The simplest public overload gains an XML summary explaining the accepted name forms, because that is now part of how callers are meant to use the loader.

Tests should pin down several cases. A bare name must pick the segment-aligned resource over a longer one that merely ends with the same characters. A full resource name must match itself. Forward-slash and backslash paths must both resolve to the dotted form. With "Assets.Icon.png" listed before "Other.icon.png", the query "icon.png" must prefer the exact-case "Other.icon.png" and report both as candidates. A query with no boundary match must return null and an empty candidate list. On the reading side, a stream that hands back a few bytes per read must still produce the complete array.

Edge cases in the boundary test are worth spelling out. When the query is as long as the resource name, the index just before the tail is -1, and the name counts as a whole-name match. When the query is longer than the name, it is rejected before `EndsWith` runs. When the query itself starts with a segment, as in "Assets.icon.png", the boundary is checked before "Assets", so it cannot match "MyAssets.icon.png". Everything after resolution stays untouched: the clamped pixels-per-unit, the integer nearest-neighbour enlargement and the reflection-based decode.

@@ -1,13 +1,16 @@
 /*
  * Loads images embedded as manifest resources in the executing assembly and turns them into Unity
- * sprites. Every public overload funnels into LoadEmbeddedSpriteInternal. That method finds the
- * first resource name ending with the filename and reads its bytes. It decodes them into an RGBA32
+ * sprites. Every public overload funnels into LoadEmbeddedSpriteInternal. That method turns the
+ * filename into a resource query (folder separators become dots) and picks the resource whose
+ * name equals the query or ends with it right after a '.', warning when several qualify. It reads
+ * the whole stream and decodes the bytes into an RGBA32
  * texture through Unity's image-conversion module, located by reflection. It can enlarge the
  * texture by whole-number factors with nearest-neighbour sampling, then wraps it in a centred
  * sprite. Every failure returns null; most are logged through the plugin logger or Unity's
  * console.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -17,6 +20,13 @@
 
 internal static class EmbeddedSpriteLoader
 {
+    /// <summary>
+    /// Loads the embedded image named by filename. The name may be a bare file name such as
+    /// "icon.png", a folder-qualified path such as "Sprites/icon.png" or "Sprites\icon.png", or a
+    /// full manifest resource name. It must match whole dot-separated segments at the end of a
+    /// resource name; when several resources qualify, an exact-case match is preferred, then the
+    /// first in manifest order, and a warning lists them all.
+    /// </summary>
     public static Sprite LoadEmbeddedSprite(string filename) =>
         LoadEmbeddedSpriteInternal(filename, 100f, FilterMode.Point, 1, 1);
 
@@ -47,19 +57,37 @@
             return null;
         }
 
+        var query = NormalizeResourceQuery(filename);
+        if (query.Length == 0)
+        {
+            LogError("LoadEmbeddedSprite called with an empty filename.");
+            return null;
+        }
+
         var assembly = Assembly.GetExecutingAssembly();
-        // Matching is a case-insensitive suffix test, so "icon.png" also matches a resource ending
-        // in "bigicon.png", and the first match in manifest order wins.
-        var resourceName = assembly.GetManifestResourceNames()
-            .FirstOrDefault(n => n.EndsWith(filename, StringComparison.OrdinalIgnoreCase));
+        var resourceNames = assembly.GetManifestResourceNames();
+        // Matching is a case-insensitive suffix test anchored at a '.' boundary, so "icon.png"
+        // matches "Custom_Structures.Assets.icon.png" but not a resource ending in "bigicon.png".
+        var resourceName = ResolveResourceName(resourceNames, query, out var candidates);
 
         if (resourceName == null)
         {
             if (logMissing)
             {
-                LogError($"Image by the name of {filename} does not exist. Check capitalization and file extension (or location :p).");
+                // A resource that only shares a partial suffix is named so the caller can fix the
+                // filename instead of guessing.
+                var looseMatch = resourceNames.FirstOrDefault(n => n.EndsWith(query, StringComparison.OrdinalIgnoreCase));
+                var hint = looseMatch == null
+                    ? string.Empty
+                    : $" The closest embedded name is {looseMatch}, which only shares a partial suffix.";
+                LogError($"Image by the name of {filename} does not exist. Check capitalization and file extension (or location :p).{hint}");
             }
             return null;
+        }
+
+        if (candidates.Count > 1)
+        {
+            LogWarning($"Image name {filename} matches {candidates.Count} embedded resources ({string.Join(", ", candidates)}); using {resourceName}. Qualify the name with its folder to pick another.");
         }
 
         byte[] imageData;
@@ -71,8 +99,7 @@
                 return null;
             }
 
-            imageData = new byte[resourceStream.Length];
-            resourceStream.Read(imageData, 0, imageData.Length);
+            imageData = ReadAllBytes(resourceStream);
         }
 
         // The 2x2 size does not matter, because LoadImage resizes the texture to the decoded
@@ -109,6 +136,65 @@
         createdSprite.name = resourceName;
 
         return createdSprite;
+    }
+
+    /// <summary>
+    /// Turns a caller-supplied filename into the form the compiler uses for manifest resource
+    /// names: surrounding whitespace and leading separators are dropped and folder separators
+    /// become dots, so "Sprites/icon.png" and "Sprites\icon.png" both become "Sprites.icon.png".
+    /// </summary>
+    private static string NormalizeResourceQuery(string filename)
+    {
+        var query = filename.Trim().Replace('\\', '.').Replace('/', '.');
+        return query.TrimStart('.');
+    }
+
+    /// <summary>
+    /// Picks the manifest resource that a normalized query refers to. A resource qualifies when its
+    /// name equals the query or ends with '.' followed by the query, compared case-insensitively.
+    /// Among qualifying names an exact-case match beats a case-insensitive one, and manifest order
+    /// breaks the remaining ties. Every qualifying name is reported through candidates.
+    /// </summary>
+    private static string ResolveResourceName(string[] resourceNames, string query, out List<string> candidates)
+    {
+        candidates = new List<string>();
+        string caseInsensitiveMatch = null;
+        string exactCaseMatch = null;
+
+        foreach (var name in resourceNames)
+        {
+            if (!IsBoundaryMatch(name, query, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            candidates.Add(name);
+
+            if (caseInsensitiveMatch == null)
+            {
+                caseInsensitiveMatch = name;
+            }
+
+            if (exactCaseMatch == null && IsBoundaryMatch(name, query, StringComparison.Ordinal))
+            {
+                exactCaseMatch = name;
+            }
+        }
+
+        return exactCaseMatch ?? caseInsensitiveMatch;
+    }
+
+    private static bool IsBoundaryMatch(string resourceName, string query, StringComparison comparison)
+    {
+        if (resourceName.Length < query.Length || !resourceName.EndsWith(query, comparison))
+        {
+            return false;
+        }
+
+        // The match must cover the whole name or start right after a '.' separator, so a query
+        // never lands in the middle of a namespace, folder or file name.
+        var boundaryIndex = resourceName.Length - query.Length - 1;
+        return boundaryIndex < 0 || resourceName[boundaryIndex] == '.';
     }
 
     private static Texture2D ResizeTextureNearest(Texture2D source, int widthMultiplier, int heightMultiplier)
@@ -159,6 +245,21 @@
         return resizedTexture;
     }
 
+    /// <summary>
+    /// Reads a resource stream to its end. A single Stream.Read call may return fewer bytes than
+    /// requested, which would leave the tail of the buffer zeroed and corrupt the image, so the
+    /// stream is copied until it reports no more data.
+    /// </summary>
+    private static byte[] ReadAllBytes(Stream stream)
+    {
+        var capacity = stream.CanSeek && stream.Length <= int.MaxValue ? (int)stream.Length : 0;
+        using (var buffer = new MemoryStream(capacity))
+        {
+            stream.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+    }
+
     private static bool TryLoadImageIntoTexture(Texture2D texture, byte[] bytes)
     {
         if (texture == null || bytes == null || bytes.Length == 0)
@@ -225,4 +326,16 @@
 
         Debug.LogError($"[MoreStructures] {message}");
     }
+
+    private static void LogWarning(string message)
+    {
+        // Same routing as LogError: the plugin logger when set, otherwise Unity's console.
+        if (Plugin.Logger != null)
+        {
+            Plugin.Logger.LogWarning(message);
+            return;
+        }
+
+        Debug.LogWarning($"[MoreStructures] {message}");
+    }
 }
